Notifying hole images of a stencil change breaks if refreshing one image enables or disables another: the notification can stop with an exception, leaving the remaining images with stale masking. It should always run to completion, refreshing every matching image that is still enabled.

NotifyStencilStateChanged enumerates s_holeImages directly and calls RecalculateMasking from inside that loop. HoleImage registers in OnEnable and unregisters in OnDisable, so anything that toggles an image during the loop alters the very set being enumerated. A HashSet enumerator does not tolerate an added element, and on Unity's runtime probably not a removed one either: the next step throws InvalidOperationException. Whether RecalculateMasking toggles images today still has to be checked, but masking refreshes probably reach layout or material callbacks where user code can do so, and this loop should not depend on them behaving.

Take images A and B, both with StencilId 1, and a hole with StencilId 1. A is visited first, and its refresh enables image C. At present C enters the set, the enumerator throws on its next step, and B is never refreshed. With a copy taken up front, the loop goes on to B and finishes. If A's refresh disables B instead, B is still in the copy, so a plain copy would refresh an image that is no longer enabled. Checking s_holeImages again at each turn skips it.

Queueing registrations until the loop ends would also work, but then the set would briefly disagree with which images are enabled, and it would need extra state to know when a notification is running. A shared static buffer would save an allocation, yet a nested notification would overwrite it halfway through the outer loop. A local list costs one allocation per notification and is safe when nested. I keep the StencilId comparison inside the loop, so it still reads the value at the moment each image is visited.

An image that joins midway, like C, is not visited by the running notification. It probably computes its own masking when enabled, which is worth confirming. Tests should pin down an image enabled during a refresh, one disabled before its turn, and a nested notification; images with a different StencilId must stay untouched. The header comment promises a call on every registered image, so it needs the same qualification.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static set of enabled HoleImages and counts masking Holes among a transform's ancestors.
  * When a Hole's stencil state changes, NotifyStencilStateChanged calls RecalculateMasking on every
- * registered image with the same StencilId. HoleImage registers in OnEnable and unregisters in
- * OnDisable, so the set holds only currently enabled images.
+ * image with the same StencilId that is still registered when its turn comes. HoleImage registers in
+ * OnEnable and unregisters in OnDisable, so the set holds only currently enabled images.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +17,21 @@
         /// </summary>
         private static HashSet<HoleImage> s_holeImages = new HashSet<HoleImage>();
 
+        /// <summary>
+        /// Walks a copy of the set, because a refresh may enable or disable images and so change the
+        /// set. Images that leave the set meanwhile are skipped; images that join it are not visited.
+        /// </summary>
         public static void NotifyStencilStateChanged(Hole hole)
         {
-            foreach (var im in s_holeImages)
+            // Local rather than static, so that a nested notification gets its own copy.
+            var images = new List<HoleImage>(s_holeImages);
+
+            foreach (var im in images)
             {
+                // Refreshing an earlier image may have unregistered this one.
+                if (!s_holeImages.Contains(im))
+                    continue;
+
                 if (im.StencilId == hole.StencilId)
                     im.RecalculateMasking();
             }
